A task record carries everything needed to say whether the task is running, unused, finished, past its deadline or deleted, but only as raw values: a -1 progress marker, a zero finish time, a delete flag and a deadline. Each caller has to know those conventions and decide which one wins. We want the task data itself to answer, for a given time in milliseconds, what state a task is in and how long it has left, and the task list to return the tasks in a given state. Serialized data and existing fields must stay as they are.

TaskData is a plain contract class, and its status is spread over several public fields. DoingTaskVal1 holds a count but also uses -1 to mean an unused task, and that meaning exists only in a comment. FinishDateTime is a long described as the finish time, EndDateTime is a long described as the deadline, and IsDel is an int described as whether the task is deleted. None of these declarations says how they combine.

The cost falls on the callers. I know that the task progress code compares FinishDateTime with 0 by hand, and that another screen subtracts the current time from EndDateTime and multiplies by 0.001 to get seconds. Both are reasonable on their own, but each one restates a convention that belongs to the record. The next screen that cares about both finish and deadline has to decide the order again, and two screens can easily decide differently.

So I want one place that turns the fields into a single answer. I add a small enum with five values, Doing, Unused, Finished, Expired and Deleted, and a GetState method on TaskData that returns one of them. The enum is computed and never stored. It sits in the same namespace as the contract, so any code that already uses TaskData can use it; I should still check that no other type there is called TaskDataState.

The alternative that the file itself suggests is another serialized field carrying the state. I reject it for two reasons. It would change the message, and it would be stale the moment a deadline passes, because expiry depends on the clock and not on anything the sender does. A method that takes the time as an argument has neither problem, and it leaves every existing tag and field alone.

Serialization needs a moment of care, since these classes are contracts. Members take part through ProtoMember, and the class uses a bare ProtoContract attribute without implicit fields, so methods and a constant without that attribute are ignored. That is why I use methods and a const, and put no attribute on either. Bytes written before and after the change should be identical for the same field values.

The time is passed in and not read from the system clock. The client has its own corrected time, which the deadline display already uses, and the machine clock could disagree with it. Passing nowTime also makes the result repeatable. The unit is milliseconds: the existing countdown scales by 0.001 to reach seconds, and the code that builds tasks sets AddDateTime from ticks divided by 10000, so the two agree.

The order of the checks is the real decision here. Deleted comes first, because a removed record should not show up as anything else. Unused comes next: the comment on DoingTaskVal1 says -1 marks a task that is not in use, so any times left on such a record are probably meaningless. Finished comes before Expired, since a task completed in time must not turn into an expired one when its deadline later goes by. Whatever is left is Doing.

For the deadline I add GetRemainingTime, and GetState relies on it. A task without a deadline is the awkward case. EndDateTime is a long that stays 0 unless something sets it, and the task builder I know of does not set it, so 0 most probably means no limit. Returning 0 there would make every such task look expired, so I return long.MaxValue and say so in the comment. Values below zero are treated the same way.

Take a task with FinishDateTime 0, DoingTaskVal1 3, IsDel 0 and EndDateTime 1000000. At time 940000 the present subtraction gives 60000, or 60 seconds, and the caller must still work out that the task is running. With the new methods GetRemainingTime gives 60000 and GetState gives Doing. At time 1002500 the raw subtraction gives -2500, which a countdown has to clamp for itself, while GetRemainingTime gives 0 and GetState gives Expired.

Now set EndDateTime to 0 in the same task and ask at 940000. The plain subtraction gives -940000, which reads as long overdue although no deadline was ever set. The new method gives long.MaxValue and the state is Doing. If FinishDateTime is then set to 900000 and EndDateTime back to 1000000, asking at 1002500 gives Finished, because the finish time is looked at before the deadline.

The boundary is at equality. When nowTime equals EndDateTime the difference is 0, and the task counts as expired. That matches a millisecond countdown that has reached zero, so a GetRemainingTime result of 0 and the reported state cannot contradict each other. One millisecond earlier the remaining time is 1 and the state is still Doing. Callers converting the result to int seconds have to watch for the long.MaxValue case, which is why the comment mentions it.

SCTaskDataList is where such a question is usually asked about many tasks at once, so it gets GetTasksInState. It walks taskDataList in order and returns a new list, so the caller can sort or trim the result without touching the received data; the TaskData objects themselves are shared. The field has an initializer, but existing code checks it against null before using it, so I treat a null list as holding no tasks and return an empty result.

I leave dailyTaskList out of this. Its entries are a different type with its own fields, and guessing their state rules from here would be wrong. I also leave operate out of the state, because its comment only calls it an operation type and gives no values. Existing callers keep compiling and see the same field values; moving the hand-written comparisons over to the new methods can follow separately, where each screen can be checked.

Tests should pin the precedence and the edges. One record with IsDel 1, DoingTaskVal1 -1 and a finish time must be Deleted; clearing IsDel must make it Unused, and then a normal progress value must make it Finished. Further cases cover the millisecond before the deadline, the deadline itself and a zero deadline. For the list, a mixed set should come back in its received order, and a null list should give an empty one. A serialization round trip should confirm that the output bytes are unaffected.

@@ -5,6 +5,33 @@
 namespace Server.Data
 {
     /// <summary>
+    /// 任务所处的状态，由TaskData的字段推算得出，不参与序列化
+    /// </summary>
+    public enum TaskDataState
+    {
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        Doing,
+        /// <summary>
+        /// 未使用
+        /// </summary>
+        Unused,
+        /// <summary>
+        /// 已完成
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// 未完成且已过截止时间
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// 已删除
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// 玩家一条任务的数据
     /// </summary>
     [ProtoContract]
@@ -36,6 +63,11 @@
         public int DoingTaskVal1;
 
         /// <summary>
+        /// DoingTaskVal1为该值时表示未使用的任务
+        /// </summary>
+        public const int UnusedTaskVal = -1;
+
+        /// <summary>
         /// 保存Task.xml中的Val2
         /// </summary>
         [ProtoMember(5)]
@@ -51,6 +83,14 @@
         /// </summary>
         [ProtoMember(10)]
         public long FinishDateTime;
+
+        /// <summary>
+        /// 任务是否已完成(完成时间为0表示未完成)
+        /// </summary>
+        public bool IsFinished()
+        {
+            return FinishDateTime != 0;
+        }
 
         /// <summary>
         /// Tags, not declaration order, fix the wire layout, and tags 6 to 13 are declared further
@@ -73,6 +113,22 @@
         public long EndDateTime;
 
         /// <summary>
+        /// 距离截止时间的剩余毫秒数，已到期返回0
+        /// 没有截止时间返回long.MaxValue，换算成int前需要先判断
+        /// </summary>
+        /// <param name="nowTime">当前时间(毫秒)</param>
+        public long GetRemainingTime(long nowTime)
+        {
+            if (EndDateTime <= 0)
+            {
+                return long.MaxValue;
+            }
+
+            long remaining = EndDateTime - nowTime;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// Not initialized, so it stays null when the message omits tag 17.
         /// </summary>
         [ProtoMember(17)]
@@ -97,7 +153,7 @@
         public int ShareTimes = 0;
 
         /// <summary>
-        /// 是否删除
+        /// 是否删除(非0:已删除)
         /// </summary>
         [ProtoMember(11)]
         public int IsDel = 0;
@@ -113,6 +169,35 @@
         /// </summary>
         [ProtoMember(13)]
         public byte operate = 0;
+
+        /// <summary>
+        /// 推算任务的状态，依次判断删除、未使用、完成、过期
+        /// </summary>
+        /// <param name="nowTime">当前时间(毫秒)</param>
+        public TaskDataState GetState(long nowTime)
+        {
+            if (IsDel != 0)
+            {
+                return TaskDataState.Deleted;
+            }
+
+            if (DoingTaskVal1 == UnusedTaskVal)
+            {
+                return TaskDataState.Unused;
+            }
+
+            if (IsFinished())
+            {
+                return TaskDataState.Finished;
+            }
+
+            if (GetRemainingTime(nowTime) <= 0)
+            {
+                return TaskDataState.Expired;
+            }
+
+            return TaskDataState.Doing;
+        }
     }
     
     /// <summary>
@@ -126,6 +211,30 @@
         /// </summary>
         [ProtoMember(1)]
         public List<TaskData> taskDataList = new List<TaskData>();
+
+        /// <summary>
+        /// 取出处于指定状态的任务，保持列表中的顺序，返回新的列表
+        /// </summary>
+        /// <param name="state">任务状态</param>
+        /// <param name="nowTime">当前时间(毫秒)</param>
+        public List<TaskData> GetTasksInState(TaskDataState state, long nowTime)
+        {
+            List<TaskData> result = new List<TaskData>();
+            if (taskDataList == null)
+            {
+                return result;
+            }
+
+            foreach (TaskData taskData in taskDataList)
+            {
+                if (taskData.GetState(nowTime) == state)
+                {
+                    result.Add(taskData);
+                }
+            }
+
+            return result;
+        }
         
         /// <summary>
         /// 每日任务列表
